An item's takeoff lines are turned into markup in two places: when the whole row is built, and when a single formula line is added later. Each place spells out the same quantity span, the same registration with the validity group and the same pairing of formula and quantity in a div. A change to the quantity format or the line layout must be made twice, and a miss would make added lines differ from loaded ones. Please have one definition serve both paths. The markup, the validity registration, their order and the public methods should stay exactly as they are.

A takeoff line reaches the screen by two routes here. QDetermRow goes through the existing lines, and AddFormulaRow appends one new formula line with the text it is given. Both do the same closing work: register the text markup and the quantity span in _formulaValidityGroup, create a div, put the FormulaMarkup of the editor's last line into it, and put the quantity span beside it. Both also create the quantity span with an identical NumberSpan call, down to the format string, the zero start value, the SetQty callback and the input field type.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes the format "{0:#,##0.00#}" in only one of the copies, a line loaded from data and a line added afterwards show their quantities differently in the same cell. The same goes for the layout of the div, where a third child or a style would have to be remembered in both methods.

I want two small private methods. One returns a fresh quantity span, the other registers the pair and returns the finished div. I keep them apart because the span is needed earlier than the div: the editor receives the quantity before the line can be read back through FormulaLines.Last(). A single method doing everything would also have to decide between constructing the editor and appending to it, and that choice belongs to QDetermRow alone. Having QDetermRow call AddFormulaRow for each line is no option either, since that method creates a new takeoff entry on each call, while QDetermRow presents the entries already there and creates a tgQDeterm only when the item has none.

The one real difference between the copies is the comment line. In QDetermRow the quantity is null for such a line, so its registration is guarded by a null check, while AddFormulaRow always has a quantity and registers it without asking. The shared method has to carry the guard. The div, however, receives the quantity without any check in the present code, so a comment line's div gets a null as its second child. That looks odd, but the code that renders the children may probably depend on the count, so I keep the unconditional call and say so in a comment.

Two inputs show that nothing moves. For a comment line, the present code registers one element and calls Children.Add twice, first with the markup and then with null; the shared method does precisely that. For AddFormulaRow("2*3"), the present code registers the text span and then the quantity span, and appends to _formulaEditCell a div holding the formula markup and a quantity starting at zero. With the shared methods the same two registrations happen in the same order and the same div is appended.

The order relative to the editor matters as well. Last() only gives the right line if the editor has already taken it in, so both callers must go on handing the line over first and asking for the div afterwards. I move the existing remark about Last() to the shared method and word it as a condition on the caller, because that is where the next reader will need it.

On types, the shared span method returns BidirectionalMarkupElement, which is the type QDetermRow already declares for its quantity. AddFormulaRow uses var today and passes the value to the FormulaEditorLine constructor. That constructor probably accepts the same type, given that AddFormulaLineFromData is called with a quantity declared that way, but a build has to confirm it. The public signatures stay untouched, so the tree-building code that calls QDetermRow(myTreeNode, parentInfo) is not affected.

A test should build the row for an item with one comment line and one formula line, then add a further formula line. It should pin down that the comment div has a null second child, that both formula divs pair their own markup with their own quantity span, and that the two quantity spans share the same format and start value. Checking that the new div comes last in the edit cell would cover the append as well.

@@ -73,7 +73,7 @@
                                 {
                                     mv = EditableMarkupElement.FormulaTextSpan(item.QTakeoff.PrettyRow, item.QTakeoff.SetValue, GaebInputFieldType.Formula);
                                     mv.Style = "MaxLength:38;";
-                                    qty = EditableMarkupElement.NumberSpan("{0:#,##0.00#}", new DecimalEx(decimal.Zero), NumberFormatType.eAmount, SetQty, null, GaebInputFieldType.Quantity);
+                                    qty = CreateFormulaQuantitySpan();
                                 }
                                 if (CreateFormulaEditor)
                                 {
@@ -87,18 +87,7 @@
                                 {
                                     _formulaEditor.AddFormulaLineFromData(mv, qty);
                                 }
-                                _formulaValidityGroup.Add(mv);
-                                if (qty != null)
-                                {
-                                    _formulaValidityGroup.Add(qty);
-                                }
-                                MarkupElement qtd = new MarkupElement(ElementType.div);
-                                // Last() is the line just created by the constructor or by
-                                // AddFormulaLineFromData, so each div pairs that line's markup
-                                // with its own quantity span.
-                                qtd.Children.Add(_formulaEditor.FormulaLines.Last().FormulaMarkup);
-                                qtd.Children.Add(qty);
-                                quanityForumlaCells.Add(qtd);
+                                quanityForumlaCells.Add(RegisterLastFormulaLine(mv, qty));
 
                                 // These settings are applied to the same mv instance already
                                 // handed to the editor, so they take effect there too.
@@ -166,21 +155,43 @@
                     // New rows are always formula lines with a quantity span, and no MaxLength
                     // style is set here.
                     var commentElement = EditableMarkupElement.FormulaTextSpan(newQty.QTakeoff.PrettyRow, newQty.QTakeoff.SetValue, GaebInputFieldType.Formula);
-                    var qty = EditableMarkupElement.NumberSpan("{0:#,##0.00#}", new DecimalEx(decimal.Zero), NumberFormatType.eAmount, SetQty, null, GaebInputFieldType.Quantity);
+                    var qty = CreateFormulaQuantitySpan();
                     newFormula = new FormulaEditorLine(commentElement, qty);
                     _formulaEditor.AddFormulaLineFromData(newFormula);
-                    _formulaValidityGroup.Add(commentElement);
-                    _formulaValidityGroup.Add(qty);
-                    MarkupElement quantityLine = new MarkupElement(ElementType.div);
-                    quantityLine.Children.Add(_formulaEditor.FormulaLines.Last().FormulaMarkup);
-                    quantityLine.Children.Add(qty);
-                    _formulaEditCell.Children.Add(quantityLine);
+                    _formulaEditCell.Children.Add(RegisterLastFormulaLine(commentElement, qty));
                 }
             }
             // Returns null when the first tgQDeterm or its item array is null.
             return newFormula;
         }
 
+        /// <summary>
+        /// Creates the quantity span shown next to a formula line, starting at zero.
+        /// </summary>
+        private BidirectionalMarkupElement CreateFormulaQuantitySpan()
+        {
+            return EditableMarkupElement.NumberSpan("{0:#,##0.00#}", new DecimalEx(decimal.Zero), NumberFormatType.eAmount, SetQty, null, GaebInputFieldType.Quantity);
+        }
+
+        /// <summary>
+        /// Adds the spans of the line last given to _formulaEditor to the validity group and
+        /// returns the div that pairs them. qty is null for comment lines.
+        /// </summary>
+        private MarkupElement RegisterLastFormulaLine(EditableMarkupElement formula, BidirectionalMarkupElement qty)
+        {
+            _formulaValidityGroup.Add(formula);
+            if (qty != null)
+            {
+                _formulaValidityGroup.Add(qty);
+            }
+            MarkupElement line = new MarkupElement(ElementType.div);
+            // The editor must already hold the line, so that Last() is the one qty belongs to.
+            line.Children.Add(_formulaEditor.FormulaLines.Last().FormulaMarkup);
+            // Added even when null, so every div has two children.
+            line.Children.Add(qty);
+            return line;
+        }
+
 
 
         #endregion
